The certificate tests each exercise their operation on a single small input and only confirm the happy path. SignXml runs on one plain document. SignP7 and SignedEncryptP7S run on a single five-byte array. So a signer that breaks on namespaced XML or on larger payloads would pass unnoticed, as would one that signs without binding the content, emits more than one signature or reuses encryption keys across calls. The suite should cover several realistic inputs for each operation. It should show that altering a signed document invalidates its signature, and that two encryptions of the same data differ yet both decrypt correctly.

Right now `SignXml_AcrescentaAssinaturaQueVerifica` loads `<Paciente><Nome>Maria</Nome></Paciente>`, signs it with the test certificate, finds the first `Signature` element in the XML-DSig namespace and asserts that `CheckSignature(Cert, true)` holds. That proves a signature exists and is internally consistent. It does not prove the signature protects anything a caller cares about. A reference pointing at an empty or irrelevant node would pass just as well, and so would a second stray signature, because the test only looks at index 0.

The CMS tests share the same narrowness. `SignP7_GeraSignedCmsComOsDadosQueVerifica` and `SignedEncryptP7S_DecifraComAChaveDoDestinatario` both use the static `Dados`, which holds five bytes. Real callers will sign and encrypt whole documents. A one-byte input is also a boundary case: the ciphertext is padded to a block, and a naive implementation can mishandle very short content. Neither extreme is tried.

For XML I want to turn the existing fact into a theory and keep the original document as its first case, so no current check is lost. I will add a document with an attribute and two child elements, plus a document whose elements live in a prefixed namespace. Namespaced XML is where canonicalisation problems usually appear. If `SignXml` computes its digest over a form that differs from what `SignedXml` reconstructs, the namespaced case will fail to verify.

Inside that theory I also want to assert that exactly one `Signature` element exists, and then load that same node instead of indexing the node list twice. For the three sample documents a single call to `SignXml` should add exactly one signature. Pinning that catches a signer that appends duplicates.

The more important new case is tampering. I will sign the Maria document and confirm that `Nome` still reads `Maria`, so signing did not rewrite the payload. Then I set `Nome` to `Joana` and check the signature again. Under the present suite nothing exercises this, so a signature that verifies after such a change would go unnoticed. With the new test, `CheckSignature(Cert, true)` must return false. This rests on `SignXml` probably referencing the whole document with an enveloped transform. If it references something narrower, the test will expose that, which is exactly the gap it targets.

I considered tampering with the signature value instead of the content. But a corrupted `SignatureValue` fails in any implementation and says nothing about what is covered. Changing the signed data is the meaningful check.

For the byte-oriented operations a theory with member data fits better than inline data, because the arrays are not attribute constants. I will add a static method that yields three arrays. The first is the single byte 42. The second is five bytes written out as a literal. The third has 70000 bytes, produced by `Enumerable.Range(0, 70000).Select(i => (byte)(i % 251))`. I deliberately do not yield the `Dados` field. Calling the data method at discovery time should not depend on static field initialisation, and touching the class's static fields could also trigger loading `teste.pfx` at a moment when the working directory may not be settled. Because the method returns `IEnumerable<object[]>`, the file needs `System.Collections.Generic`. That is the one new import.

Using 251 instead of 256 in the third array keeps the byte pattern from lining up with power-of-two boundaries, so an implementation that drops or duplicates a chunk cannot accidentally produce identical content. 70000 bytes is past 64 KB, which is a common buffer size, so any chunking in the signer or the encryptor is crossed at least once.

Take `SignP7` as an example. Under the present lines only `{ 1, 2, 3, 4, 5 }` is decoded and compared. Under the theory, the decoded `ContentInfo.Content` must equal `{ 42 }`, then the five bytes, then all 70000 bytes, and each case must pass `CheckSignature(true)` with the signer thumbprint equal to `Cert.Thumbprint`. `SignedEncryptP7S` works the same way. For `{ 42 }` the encrypted `ContentInfo.Content` after decoding is at least one cipher block, so the existing not-equal assertion still holds. After `Decrypt` it must come back as exactly `{ 42 }`.

The last gap concerns encryption freshness. The existing encryption test decodes the output as `EnvelopedCms`, so each call should generate a random content-encryption key. I will encrypt `Dados` twice and assert that the two outputs are not equal. Then I decrypt both with the certificate and require each to yield `Dados` again. Identical output for identical input would mean a fixed key or IV. The decryption half proves the difference comes from fresh keys and not from corruption.

Edge cases I am avoiding on purpose: an empty array, whose behaviour under `SignedCms` varies by framework and is not defined by these tests, and a second certificate for a wrong-recipient case, which would need certificate generation the suite does not use today. The log and dialog tests are unrelated to this coverage and stay as they are. No existing assertion is loosened. The three original facts become theories that still include their original inputs, or inputs equal to them, and every original check is kept.

@@ -4,6 +4,7 @@
  * the file, and the certificate dialog is cancelled by a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.Pkcs;
@@ -23,18 +24,52 @@
     private static readonly X509Certificate2 Cert = new X509Certificate2("teste.pfx", "teste");
     private static readonly byte[] Dados = { 1, 2, 3, 4, 5 };
 
+    /// <summary>
+    /// Inputs of different sizes, from a single byte to more than 64 KB, so that signing and
+    /// encryption are not checked on one tiny array alone. The middle case matches Dados.
+    /// </summary>
+    public static IEnumerable<object[]> ConjuntosDeDados()
+    {
+        yield return new object[] { new byte[] { 42 } };
+        yield return new object[] { new byte[] { 1, 2, 3, 4, 5 } };
+        yield return new object[] { Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray() };
+    }
+
+    [Theory]
+    [InlineData("<Paciente><Nome>Maria</Nome></Paciente>")]
+    [InlineData("<Paciente Id=\"p1\"><Nome>Joana</Nome><Idade>40</Idade></Paciente>")]
+    [InlineData("<p:Paciente xmlns:p=\"urn:teste\"><p:Nome>Maria</p:Nome></p:Paciente>")]
+    public void SignXml_AcrescentaAssinaturaQueVerifica(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+
+        CertificadoToken.SignXml(doc, Cert);
+
+        XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        Assert.Equal(1, assinaturas.Count);
+
+        SignedXml signed = new SignedXml(doc);
+        signed.LoadXml((XmlElement)assinaturas[0]);
+        // The second argument true checks only the signature, not the certificate chain.
+        Assert.True(signed.CheckSignature(Cert, true));
+    }
+
     [Fact]
-    public void SignXml_AcrescentaAssinaturaQueVerifica()
+    public void SignXml_DocumentoAlteradoDepoisDeAssinar_NaoVerifica()
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<Paciente><Nome>Maria</Nome></Paciente>");
 
         CertificadoToken.SignXml(doc, Cert);
+        // Signing must leave the signed content itself untouched.
+        Assert.Equal("Maria", doc.GetElementsByTagName("Nome")[0].InnerText);
+
+        doc.GetElementsByTagName("Nome")[0].InnerText = "Joana";
 
         SignedXml signed = new SignedXml(doc);
         signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-        // The second argument true checks only the signature, not the certificate chain.
-        Assert.True(signed.CheckSignature(Cert, true));
+        Assert.False(signed.CheckSignature(Cert, true));
     }
 
     [Fact]
@@ -46,28 +81,47 @@
         Assert.Throws<ArgumentException>(() => CertificadoToken.SignXml(doc, null));
     }
 
-    [Fact]
-    public void SignP7_GeraSignedCmsComOsDadosQueVerifica()
+    [Theory]
+    [MemberData(nameof(ConjuntosDeDados))]
+    public void SignP7_GeraSignedCmsComOsDadosQueVerifica(byte[] dados)
     {
         SignedCms cms = new SignedCms();
-        cms.Decode(CertificadoToken.SignP7(Dados, Cert));
+        cms.Decode(CertificadoToken.SignP7(dados, Cert));
 
-        Assert.Equal(Dados, cms.ContentInfo.Content);
+        Assert.Equal(dados, cms.ContentInfo.Content);
         // Also checks the signature only; it throws if the signature does not verify.
         cms.CheckSignature(true);
         Assert.Equal(Cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
     }
 
-    [Fact]
-    public void SignedEncryptP7S_DecifraComAChaveDoDestinatario()
+    [Theory]
+    [MemberData(nameof(ConjuntosDeDados))]
+    public void SignedEncryptP7S_DecifraComAChaveDoDestinatario(byte[] dados)
     {
         EnvelopedCms cms = new EnvelopedCms();
-        cms.Decode(CertificadoToken.SignedEncryptP7S(Dados, Cert));
+        cms.Decode(CertificadoToken.SignedEncryptP7S(dados, Cert));
         // Content that differs from the input shows it was encrypted.
-        Assert.NotEqual(Dados, cms.ContentInfo.Content);
+        Assert.NotEqual(dados, cms.ContentInfo.Content);
 
         cms.Decrypt(new X509Certificate2Collection(Cert));
-        Assert.Equal(Dados, cms.ContentInfo.Content);
+        Assert.Equal(dados, cms.ContentInfo.Content);
+    }
+
+    [Fact]
+    public void SignedEncryptP7S_DuasCifragens_DiferemMasDeciframIgual()
+    {
+        byte[] primeira = CertificadoToken.SignedEncryptP7S(Dados, Cert);
+        byte[] segunda = CertificadoToken.SignedEncryptP7S(Dados, Cert);
+        // Each envelope must use a fresh content key, so equal inputs never give equal output.
+        Assert.NotEqual(primeira, segunda);
+
+        foreach (byte[] envelope in new[] { primeira, segunda })
+        {
+            EnvelopedCms cms = new EnvelopedCms();
+            cms.Decode(envelope);
+            cms.Decrypt(new X509Certificate2Collection(Cert));
+            Assert.Equal(Dados, cms.ContentInfo.Content);
+        }
     }
 
     [Fact]
